A chat room's UserCount is meant to be the total of users anywhere below it, but it only follows individual users. A sub-room that already holds people adds nothing when it joins a parent. When one is removed, cleared away, replaced or moved, its people stay in the old ancestors' totals, and a removed room keeps reporting. Assigning the same ChildList twice also makes later users count double.

Totals should follow sub-rooms as they join, leave and move, at every level, with Parent still deciding which room counts them. A collection reset should count whatever the collection then holds.

UserCount is supposed to describe a whole subtree, yet the present code only reacts to ChatRoomUser items. The collection handler adds one for each new item of that class and subtracts one for each old item, and the ChildList setter counts by the same test. A sub-room in the collection contributes zero either way. The comment there justifies this by saying the sub-room's users arrive through its own Parent chain, which is true only for changes that happen while the link is already in place.

StaticticsUserCount shows why that is not enough. It applies a delta to the room and hands the same delta to whatever Parent is at that instant. Nothing records how many users a room has already passed up, or to whom. So a late attachment has no way of knowing what is still owed, and a departure has no way of knowing what should be taken back.

Take a root at 0 and a room with 3 users whose Parent is set to the root only afterwards. When the room is added to the root's ChildList, the handler computes addCount 0 and removeCount 0, so the root stays at 0. One more user joins: the room goes to 4 and the root to 1. Remove the room from the list and the root still says 1. It should read 3, then 4, then 0.

There is a second fault in the setter. It attaches a fresh lambda on every assignment and never detaches one. The sender check silences handlers on collections that are no longer current, but if the same collection is assigned twice, both lambdas pass the check. Adding a single user then raises UserCount by 2. Since this too corrupts the total, and I need a named handler anyway, I detach it from the outgoing collection before the assignment and attach it once to the incoming one.

The core of the solution is bookkeeping on the child side. Each room remembers treeUserCount, the users it knows of below itself, plus countedRoom and countedUserCount, meaning which room has included it and for how many. ReportToParent compares those with the current situation. If the counting room has changed, it withdraws the old number there; then it passes its present total as the add side and the previously reported number as the remove side.

With that, the first example comes out right. On joining, the room reports 3 against 0 and the root goes to 3. The fourth user produces a report of 4 against 3, so the root reaches 4. On removal the root receives 0 against 4 and returns to 0. Because the root's own StaticticsUserCount runs the same reporting step, every level above it is corrected in turn.

I considered recomputing UserCount by walking the tree on each change. That would be simpler to state, but it would overwrite a value that someone assigned to UserCount directly, and it would make every arrival cost a walk over the room's items. I keep UserCount delta-based with its clamp at zero, and hold the tree total in a separate field. A directly assigned number therefore never leaks into what a room reports to its ancestors.

I also considered letting list membership alone decide who counts a room. Today Parent decides, and a room with a Parent reports even if no ChildList holds it; code that fills rooms before inserting them probably depends on that. So Parent stays the authority, and joining or leaving a list is merely a moment to reconcile. If such a room has already reported 2 users, adding it to the list later reports 2 against 2 and counts nothing twice.

Removal needs one extra piece of state. Callers may well take a room out of a list and leave its Parent pointing at the old room. Without a marker, the next arrival would report the whole room there again. leftRoom records that the room was dropped by its own Parent, and reporting stays off while Parent equals it. Joining that room's list again clears the marker, and pointing Parent at another room makes it irrelevant.

Moves work in the usual orders. If the room is removed first, the old total drops at once, and the new parent gains the full number when the room joins with Parent set. If Parent changes first, removal from the old list withdraws there and reports to the new room in the same step. The one lag is a Parent set after the insertion: I cannot hook that assignment from here, so the total catches up at the next list or user change rather than immediately.

A Reset event carries no old items, so the handler has to know which sub-rooms the collection held before. The childRooms list keeps them. On Reset I run the same recount as the setter: the users and rooms now in the collection replace the previous ones. For a plain Clear that gives zero, as now. For a collection type that loads items in bulk and raises Reset, the present code subtracts the old users and ignores the new ones; the recount includes them.

Reassigning a reordered list should not make totals dip. The recount therefore lets rooms join first and releases only those missing from the new list, and a room present in both simply reports an unchanged number. The incremental path treats Replace the same way, and a room listed twice is released only when its last entry goes. A Move event changes order alone, so the handler returns early.

One existing expectation I know of is that clearing a sub-room's list brings both that room and its root to zero, and this still holds: the recount takes off the room's users and the report passes the drop upward. The console line in the setter keeps its place between the assignment and the counting, so its output is untouched.

Tests should pin down a populated room joining a root, leaving it, and moving between two roots in both orders, with a third level above to prove the change travels. They should also cover a removed room gaining a user while Parent is unchanged, where the old root must not move. Beyond that I want clearing the root's list with a populated room in it, assigning the same ChildList twice before adding one user, and replacing the list with a reordered copy. A directly assigned UserCount on a sub-room should leave its root alone.

@@ -1,13 +1,16 @@
 /*
  * Models one chat room as a node in a tree of rooms and users. ChildList holds sub-rooms and
  * ChatRoomUser entries, and Parent links each node back up. UserCount is a running total of users
- * below a room: the ChildList setter and a handler on each assigned collection compute deltas of
- * ChatRoomUser items and push them up the Parent chain through StaticticsUserCount.
+ * below a room: the ChildList setter and a handler on the current collection compute deltas of
+ * ChatRoomUser items, and StaticticsUserCount applies them and reports up the Parent chain. Each
+ * room remembers which room counts its users and how many, so a sub-room that joins, leaves or
+ * moves takes its users along.
  * GetChildChatRoomById and OpenRetract walk the same tree recursively. ConvertToLocal builds a
  * room from list-level API data, SyncDetailToLocal then fills in detail fields, and
  * ConverToApiModel turns a room back into the transfer shape.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Holds users in this room plus those that sub-rooms report through StaticticsUserCount.
-        /// Assigning UserCount directly changes this room only, never its ancestors.
+        /// Assigning UserCount directly changes this room only, never its ancestors, because what
+        /// a room reports upwards is treeUserCount.
         /// </summary>
         private int userCount;
 
@@ -172,6 +176,34 @@
         private int childUserCount;
 
         /// <summary>
+        /// The sub-rooms that the current ChildList holds, once per entry. A Reset event does not
+        /// say which items went away, so they are remembered here.
+        /// </summary>
+        private List<ChatRoom> childRooms = new List<ChatRoom>();
+
+        /// <summary>
+        /// Users of this room plus those its sub-rooms have reported. Unlike UserCount it is never
+        /// assigned from outside, so it is the number that may be passed on to the parent.
+        /// </summary>
+        private int treeUserCount;
+
+        /// <summary>
+        /// The room whose total includes the users of this room now, or null when none does.
+        /// </summary>
+        private ChatRoom countedRoom;
+
+        /// <summary>
+        /// How many users of this room the total of countedRoom includes.
+        /// </summary>
+        private int countedUserCount;
+
+        /// <summary>
+        /// The parent whose ChildList dropped this room. While Parent still points there, this
+        /// room reports nothing to it.
+        /// </summary>
+        private ChatRoom leftRoom;
+
+        /// <summary>
         /// 子聊天室
         /// </summary>
         public ObservableCollection<ChatRoomBaseInfo> ChildList
@@ -179,67 +211,23 @@
             get { return childList; }
             set
             {
-                // Set runs first, so ChildList already returns the new collection when the handler
-                // is attached below. A handler hooked to an earlier collection is never detached,
-                // but it ignores the changes of a collection that is no longer ChildList.
+                // The handler comes off the outgoing collection first, so assigning the same
+                // collection twice still leaves it attached only once.
+                if (this.childList != null)
+                {
+                    this.childList.CollectionChanged -= OnChildListChanged;
+                }
                 Set<ObservableCollection<ChatRoomBaseInfo>>(ref this.childList, value);
                 if (value != null)
                 {
-                    // Counts only ChatRoomUser items, by class. Sub-rooms added here add nothing,
-                    // because their users reach this count through the sub-room's own Parent
-                    // chain. Example: adding one user gives addCount 1 and removeCount 0, so
-                    // childUserCount and UserCount here, and in every ancestor, each go up by 1.
-                    ChildList.CollectionChanged += (s, e) =>
-                        {
-                            if (s != this.childList)
-                            {
-                                return;
-                            }
-                            int addCount = 0;
-                            if (e.NewItems != null)
-                            {
-                                foreach (var item in e.NewItems)
-                                {
-                                    addCount += item is ChatRoomUser ? 1 : 0;
-                                }
-                            }
-                            int removeCount = 0;
-                            if (e.OldItems != null)
-                            {
-                                foreach (var item in e.OldItems)
-                                {
-                                    removeCount += item is ChatRoomUser ? 1 : 0;
-                                }
-                            }
-                            // A Replace event counts both sides, so swapping one user for another
-                            // leaves the count unchanged; a Reset event carries no OldItems, so
-                            // clearing the collection takes off every user it held.
-                            if (e.Action == NotifyCollectionChangedAction.Reset)
-                            {
-                                removeCount = childUserCount;
-                            }
-                            childUserCount += addCount - removeCount;
-                            StaticticsUserCount(addCount, removeCount);
-                        };
+                    value.CollectionChanged += OnChildListChanged;
                 }
                 // Writes this room's name, the parent's name (empty at the top) and the new child
                 // count to the console on every assignment; a null collection logs 0.
                 Console.WriteLine(string.Format("CurrentName {0} ParentName {1} ChildCount {2}", this.ChatRoomName, this.Parent == null ? string.Empty : this.Parent.ChatRoomName, value == null ? 0 : value.Count));
-                // The new collection's existing users take the place of the old collection's
-                // users in the count. Assigning two lists with 3 users each leaves UserCount at 3.
-                int count = 0;
-                if (value != null && value.Count > 0)
-                {
-                    foreach (var item in value)
-                    {
-                        count += item is ChatRoomUser ? 1 : 0;
-                    }
-                }
-                StaticticsUserCount(count, childUserCount);
-                // This must follow the StaticticsUserCount call, which still needs the old
-                // childUserCount to subtract; swapping the two lines would subtract the new count
-                // instead.
-                childUserCount = count;
+                // The new collection's users and sub-rooms take the place of the old ones in the
+                // count. Assigning two lists with 3 users each leaves UserCount at 3.
+                RecountChildItems();
             }
         }
 
@@ -290,6 +278,95 @@
         public override string ToString()
         {
             return this.ChatRoomName;
+        }
+
+        /// <summary>
+        /// Keeps the counts in step with the current ChildList. ChatRoomUser items count one each;
+        /// a sub-room brings or takes away all the users below it. Example: adding one user raises
+        /// UserCount here, and in every ancestor, by 1.
+        /// </summary>
+        private void OnChildListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An event already under way while ChildList is replaced can still arrive here.
+            if (sender != this.childList)
+            {
+                return;
+            }
+            // A move changes the order only.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            // A Reset event lists no items, so everything is counted afresh.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RecountChildItems();
+                return;
+            }
+
+            // A Replace event counts both sides, so swapping one user for another leaves the
+            // count unchanged.
+            int addCount = CountUsers(e.NewItems);
+            int removeCount = CountUsers(e.OldItems);
+            childUserCount += addCount - removeCount;
+            StaticticsUserCount(addCount, removeCount);
+
+            List<ChatRoom> addedRooms = GetRooms(e.NewItems);
+            List<ChatRoom> removedRooms = GetRooms(e.OldItems);
+            this.childRooms.AddRange(addedRooms);
+            foreach (var room in removedRooms)
+            {
+                this.childRooms.Remove(room);
+            }
+            foreach (var room in addedRooms)
+            {
+                room.EnterRoomList(this);
+            }
+            foreach (var room in removedRooms)
+            {
+                // A room listed twice leaves only with its last entry.
+                if (!this.childRooms.Contains(room))
+                {
+                    room.LeaveRoomList(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole ChildList again and puts the result in place of what was counted
+        /// before. Rooms found in both the old and the new items are not released in between, so
+        /// a reordered list does not make the totals dip.
+        /// </summary>
+        private void RecountChildItems()
+        {
+            int oldCount = childUserCount;
+            List<ChatRoom> oldRooms = this.childRooms;
+            List<ChatRoom> newRooms = GetRooms(this.childList);
+            childUserCount = CountUsers(this.childList);
+            this.childRooms = new List<ChatRoom>(newRooms);
+            StaticticsUserCount(childUserCount, oldCount);
+
+            foreach (var room in newRooms)
+            {
+                room.EnterRoomList(this);
+            }
+            foreach (var room in oldRooms)
+            {
+                if (!newRooms.Contains(room))
+                {
+                    room.LeaveRoomList(this);
+                }
+            }
+        }
+
+        private static int CountUsers(IEnumerable items)
+        {
+            return items == null ? 0 : items.OfType<ChatRoomUser>().Count();
+        }
+
+        private static List<ChatRoom> GetRooms(IEnumerable items)
+        {
+            return items == null ? new List<ChatRoom>() : items.OfType<ChatRoom>().ToList();
         }
 
         /// <summary>
@@ -356,22 +433,73 @@
         }
 
         /// <summary>
-        /// Adds the delta, clamps at zero, then passes the same unclamped delta to the parent,
-        /// which clamps on its own. Example: a room at 1 under a parent at 4 losing 3 users goes to
-        /// -2 and then 0, and the parent goes to 1. Parent is read at the moment of the change, so
-        /// a room attached to a parent later does not carry its earlier count up.
+        /// Adds the delta, clamps UserCount at zero, then reports the unclamped tree total to the
+        /// parent, which clamps on its own. Example: a room at 1 under a parent at 4 losing 3
+        /// users goes to -2 and then 0, and the parent goes to 1.
         /// </summary>
         private void StaticticsUserCount(int addCount, int removeCount)
         {
+            this.treeUserCount += (addCount - removeCount);
             this.UserCount += (addCount - removeCount);
             if (this.UserCount < 0)
             {
                 this.UserCount = 0;
             }
-            if (this.Parent != null)
-            {
-                this.Parent.StaticticsUserCount(addCount, removeCount);
-            }
+            ReportToParent();
+        }
+
+        /// <summary>
+        /// Brings the total of the parent in line with treeUserCount. When another room counted
+        /// these users until now, they are taken off there first. Parent is read at this moment,
+        /// so a Parent assigned later takes effect with the next change of users or lists.
+        /// Example: a room with 3 users, none reported yet, passes 3 and 0; after a fourth user
+        /// joins it passes 4 and 3.
+        /// </summary>
+        private void ReportToParent()
+        {
+            ChatRoom target = this.Parent == this.leftRoom ? null : this.Parent;
+            if (this.countedRoom != null && this.countedRoom != target)
+            {
+                ChatRoom previousRoom = this.countedRoom;
+                int previousCount = this.countedUserCount;
+                this.countedRoom = null;
+                this.countedUserCount = 0;
+                previousRoom.StaticticsUserCount(0, previousCount);
+            }
+            if (target != null)
+            {
+                int reportedCount = this.countedUserCount;
+                this.countedRoom = target;
+                this.countedUserCount = this.treeUserCount;
+                target.StaticticsUserCount(this.countedUserCount, reportedCount);
+            }
+        }
+
+        /// <summary>
+        /// Called when the ChildList of holder takes this room in. Users that were already
+        /// reported to the parent are not counted again.
+        /// </summary>
+        private void EnterRoomList(ChatRoom holder)
+        {
+            if (this.leftRoom == holder)
+            {
+                this.leftRoom = null;
+            }
+            ReportToParent();
+        }
+
+        /// <summary>
+        /// Called when the ChildList of holder no longer has this room. Parent may still point to
+        /// holder, so leftRoom keeps later changes from being reported there. A list of a room
+        /// that is not the parent does not affect where the users count.
+        /// </summary>
+        private void LeaveRoomList(ChatRoom holder)
+        {
+            if (this.Parent == holder)
+            {
+                this.leftRoom = holder;
+            }
+            ReportToParent();
         }
 
         /// <summary>
